Picking up a card in the deck management screen does more work than it needs to. Every grab instantiates the hidden clone template and then re-applies the same anchor and pivot layout. It also attaches a brand new Canvas to the freshly created card at the moment of pickup, which forces a canvas rebuild exactly when the drag starts. Grabs are frequent, so this per-pickup setup adds avoidable cost to an interaction that should feel instant. The dragged card should look and behave exactly as it does now, with the fixed setup done once instead of on every pickup.

The panel keeps an inactive child called "Clone" and uses it as a template for the card that floats under the finger while dragging. In Awake it finds the template and deactivates it. From then on every call to CloneCard instantiates the template under the given parent and fetches the new card's RectTransform. It sets the anchor to the bottom-left corner, sets the pivot to the centre, activates the card, initialises it from the grabbed tile's item, disables interaction and stacks, and then adds a Canvas component before playing the pickup effects. The deck management panel calls CloneCard at the end of the frame each time a skill tile is grabbed, so this path runs on every pickup.

Two parts of that sequence never vary between calls. The anchor and pivot are always (0, 0) and the centre. Every clone always gets a Canvas. The only input-dependent part is whether left control is held, which switches on overrideSorting and the "UI" sorting layer. Adding a Canvas to a live, just-activated UI object is the expensive part: Unity has to register a new canvas, split the card's graphics out of the parent canvas batch and rebuild both. That cost lands in the same frame the pickup sound and effects start.

My fix is to bake the constant setup into the template once. A small private method, called from Awake straight after the template is deactivated, anchors the template's RectTransform at (0, 0), sets its pivot to Vector2.one * 0.5f, and adds a Canvas if there is none. Anchors, pivot and components are copied by instantiation, so every clone comes out already laid out and already carrying its own canvas. CloneCard then only instantiates, activates and initialises, and fetches the existing Canvas with GetComponent when left control is held.

I considered pooling a single clone and reusing it across drags, which would save the instantiation as well. But the caller owns the returned card as m_HeldCard, and how it disposes of that card is handled elsewhere, most likely by destroying it on drop. A pool would fight that ownership and change what callers get back. Preparing the template keeps the contract exactly as it is: each call still returns a fresh SkillDeckTile.

The sorting behaviour has to stay identical. Today the Canvas is added with default settings, so overrideSorting is false and the sorting layer is the default unless control is held. The template's Canvas is added with the same defaults and never touched afterwards, so each clone starts with those defaults too. Only in the control branch do I fetch the component and set overrideSorting to true and the layer to "UI", just as the present lines do. Because each clone is a new instance, a control-held pickup cannot leak its override into the next one.

The ordering also matters. Interaction and stacks are still toggled after Initialise, because Initialise probably resets tile state. I leave those calls where they are rather than moving them onto the template. The anchor comment is still true, so it moves with the anchoring into the new method. The panel's header comment about building the floating clone gets a short note that the template is laid out once on wake.

There are a few edge cases. The template is inactive when the Canvas is added, so it draws nothing and does not disturb the panel's own layout or batching; a nested canvas on an inactive object is inert. I guard the AddComponent with a GetComponent null check because Canvas does not allow duplicates. If the template ever ships with a canvas already, the guard keeps it instead of getting a null back. The cast of m_Clone.transform to RectTransform is safe because the template is a tile under a UI canvas, and the old code already treated its clones as a RectTransform through GetRect. Whether Clone keeps local values when parenting still has to be checked. Anchors and pivot survive either way, and the anchored position is set later by the drag code.

For a concrete comparison, take a session with twenty pickups and control never held. Under the present lines there are twenty instantiations, twenty anchor and pivot assignments and twenty Canvas additions, each at pickup time. Under the new lines there are twenty instantiations, one anchor and pivot assignment and one Canvas addition per panel, all done during Awake. With control held on a pickup, both versions produce a clone whose canvas has overrideSorting true on the "UI" layer. The difference is that the new code looks up the component instead of creating it.

Nothing a caller sees changes. CloneCard keeps its signature and still plays the pickup sound, initialises the clone from tile.Item, and plays ClonePickup on the clone and CardPickup on the source tile. It still returns an active card anchored bottom-left with a centred pivot. The lookup of the browse panel in the tests and the handler wiring in the deck management panel are untouched.

A test should grab a tile and assert a few things about the returned clone. It should have a Canvas. Its anchorMin and anchorMax should be (0, 0) and its pivot (0.5, 0.5). With no key held, overrideSorting should be false. A second grab should return a distinct object with the same properties, showing that preparing the template once does not make clones share state.

@@ -1,7 +1,7 @@
 /*
  * Tile panel used for both the browse and deck lists: it gives each tile the panel's Deck and drag
  * and press delegates, shows an Empty object when populated with no tiles, and builds the floating
- * clone used while dragging.
+ * clone used while dragging from a template whose layout and canvas are prepared once on wake.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,7 @@
 
 			m_Clone = m_Transform.FindGameObject("Clone");
 			m_Clone.SetActive(false);
+			PrepareCloneTemplate();
 		}
 
 		#endregion
@@ -61,20 +62,35 @@
 
 		#region Card
 
+		/// <summary>
+		/// Applies the layout and components every dragged clone needs to the inactive template,
+		/// so that instantiating it yields a ready card and a pickup does no extra setup.
+		/// </summary>
+		private void PrepareCloneTemplate()
+		{
+			RectTransform templateRect = (RectTransform)m_Clone.transform;
+			// Anchored at the parent's bottom-left with a centred pivot, so anchoredPosition is
+			// measured from that corner and the card centres on the set point.
+			templateRect.SetAnchor(0, 0);
+			templateRect.pivot = Vector2.one * 0.5f;
+
+			// The clone draws through its own canvas. Adding that component to a live card forces
+			// a canvas rebuild at the moment of pickup, so it is added to the inactive template
+			// here instead and copied with every clone, keeping its default settings.
+			if (m_Clone.GetComponent<Canvas>() == null)
+			{
+				m_Clone.AddComponent<Canvas>();
+			}
+		}
+
 		public SkillDeckTile CloneCard(SkillDeckTile tile, RectTransform parent)
 		{
 			PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Pickup);
 
 			// Clone
 			SkillDeckTile newTile = m_Clone.Clone<SkillDeckTile>(parent);
-			RectTransform newTileRect = newTile.GetRect();
-			// Anchored at the parent's bottom-left with a centred pivot, so anchoredPosition is
-			// measured from that corner and the card centres on the set point.
-			newTileRect.SetAnchor(0, 0);
-			newTileRect.pivot = Vector2.one * 0.5f;
+			// The template already carries the anchor, pivot and canvas the dragged card needs.
 			newTile.SetActive(true);
-
-
 
 			// Setup deck
 			newTile.SetDeck(m_Deck);
@@ -85,9 +101,9 @@
 			newTile.ToggleStacks(false);
 
 			// Canvas
-			Canvas canvas = newTile.RootObject.AddComponent<Canvas>();
 			if (Input.GetKey(KeyCode.LeftControl))
 			{
+				Canvas canvas = newTile.RootObject.GetComponent<Canvas>();
 				canvas.overrideSorting = true;
 				canvas.sortingLayerName = "UI";
 			}
